CommandEvent is a closed set of three cases, but callers can only tell them apart with the IsX properties or Tag, then cast to the nested case to reach its payload. Nothing makes them deal with all three, so a forgotten case goes unnoticed. We want callers to handle an event case by case, with or without a result, and be required to say what happens for each case. They should also be able to convert an event to other request, error or response types, together or singly, keeping its case. Comparison and hashing must behave as today.

The type describes itself as the life of one command: submitted with a request, then completed with a stamped response or crashed with a stamped error. The header says that callers build cases through the NewX factories and tell them apart with the IsX properties or Tag. That answers which case an event is, but not how to get at what it carries. The payload sits in the nested subclass, so a caller who has learnt the case still has to cast before reading Item.

The class itself shows the awkwardness. Payload is a switch over the three subclasses with a fourth arm, `_ => null`, because the C# compiler does not know that the set is closed. Any caller writing the same kind of switch needs a similar catch-all or accepts a compiler warning. The catch-all is where mistakes hide: forget CommandCrashed in such a switch and the event falls into the default arm without a word.

The same arm is a small trap inside the class. If a fourth case were ever added and Payload overlooked, its payload would read as null. The summary says that equality, ordering and hashing compare the payload after the tag, so two events of that new case with different contents would probably count as equal. The three cases of today are all listed, so nothing is wrong now, but the compiler gives no help in keeping it that way.

What I want is one operation that takes a function for each case and runs the one that fits. I call it Match and make it abstract on the base class, with each nested case overriding it by passing its own item to its own handler. A caller who leaves out a handler does not compile, because all three are required parameters. A new case that forgets the override does not compile either. The closedness that the header describes in words then becomes something the compiler checks on both sides.

The alternative the code suggests is a switch on the tag or on the subclass type inside a non-abstract Match. It would keep everything in one place, but it would need its own default arm with a null or an exception in it, which is exactly the weakness I want gone. Overriding costs a short method in each of the three cases and leaves no unreachable branch to explain. An abstract member would break subclasses defined elsewhere, but the header states that the constructors are internal and outside code cannot add cases, so that risk is probably nil.

Payload can then be written in terms of Match, with three functions that return their argument as an object. Take an event with string requests that was submitted with "load". Today the CommandSubmitted arm returns the string "load"; afterwards the override hands "load" to the first function, which returns the same string. A crashed event yields its Stamp both ways. A submitted event whose request is null yields null both ways, so I reword the summary to say that null appears only when the case holds a null.

Since Payload returns the same values for all three cases, whatever compares or hashes through it sees the same inputs as before. That matters, because hash codes and sort order are easy to disturb by accident. The cost changes slightly: instead of type tests there is a virtual generic call and a delegate call. I mark the functions static so that they capture nothing, which lets the compiler reuse the delegates instead of building new ones at each comparison.

Not every caller wants a result. Code that reacts to an event by updating something would have to return a dummy value from each handler, so I add Switch, which takes three actions. I build it on Match instead of giving every case a second override, so there remains a single place where a case chooses its handler. The dummy null then lives once inside the class. The price is a few small closures per call, which seems acceptable for handling one command event.

The second gap is conversion. An event has three type parameters, and code that embeds one command's events in a larger model will probably want the request or the response as another type. Today that means finding the case, casting, converting and calling the matching factory on a differently instantiated CommandEvent. Map does this in one step: it takes one function per payload and rebuilds the same case through the existing NewCommandSubmitted, NewCommandCrashed and NewCommandCompleted factories.

For the error and the response, the functions take and return a whole Stamp and not just its contents. I considered accepting plain functions from TError and TResponse, which would read more nicely. That requires taking a Stamp apart and building another, and how Stamp does that is its own affair; this class only stores it. Passing it whole also leaves the decision about the stamp with the caller, instead of silently restamping an event that has already happened. The documentation on Map says so.

Often only one of the three types changes, so MapRequest, MapError and MapResponse each take a single function and pass the other payloads on untouched. As an example, with string requests, `MapRequest(s => s.Length)` on the event submitted with "load" gives a submitted event whose Item is 4. On a crashed event the same call never runs the function and returns a crashed event holding the same Stamp. Without these three, every caller would write two identity functions for each conversion.

Some edges deserve attention. Only the handler for the actual case runs, so an exception in it reaches the caller directly and the others have no effect. Passing null for a handler is a programming error that surfaces only when that case arises, as a NullReferenceException from the delegate call; I accept that. Map always builds a new event, even when the functions return their arguments, because in general the result type differs from the original.

The rest is documentation. The header should mention the new ways to read and convert an event next to the IsX properties and Tag, and the summary on the class should point there as well, since that is what a caller sees first. The IsX properties and Tag stay as they are, so code that branches on them or casts to a nested case goes on working. The additions need no new import, because Func and Action come from System.

A test should build one event of each case and check that Match calls exactly the right handler with the stored payload, and likewise for Switch. It should check that Map keeps the Tag and converts the payload, and that each single conversion leaves the other two cases' payloads alone, with a function that throws to prove it is not run. Finally it should pin equality, ordering and hash codes for equal and different payloads, including a null request, since these pass through the rewritten Payload.

@@ -1,7 +1,9 @@
 /*
  * Models one command's life as a closed set of three cases. Each case is a nested subclass that
  * stores its payload and passes a fixed tag to the base constructor. Callers build cases through
- * the NewX factories and tell them apart with the IsX properties or Tag. The base class alone
+ * the NewX factories and tell them apart with the IsX properties or Tag. Match and Switch hand the
+ * payload to the handler for its case, and the Map methods carry an event over to other payload
+ * types; all of them rest on the one Match override in each subclass. The base class alone
  * implements equality, ordering and hashing: first by tag, then by the payload that Payload pulls
  * out of whichever subclass it is. The constructors are internal, so code outside the assembly
  * cannot add further cases.
@@ -18,7 +20,9 @@
 
 /// <summary>
 /// The life of one command: it is submitted with its request, then it either completes with a
-/// stamped response or crashes with a stamped error.
+/// stamped response or crashes with a stamped error. Use Match or Switch to handle every case
+/// without casting to the nested types, and Map, MapRequest, MapError or MapResponse to change the
+/// payload types while keeping the case.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -92,16 +96,40 @@
     }
 
     /// <summary>
-    /// The payload of the case as an object, or null for a case without one; equality, ordering
-    /// and hashing compare it after the tag.
-    /// </summary>
-    private object Payload => this switch
-    {
-        CommandSubmitted @case => @case.item,
-        CommandCrashed @case => @case.item,
-        CommandCompleted @case => @case.item,
-        _ => null
-    };
+    /// The payload of the case as an object; equality, ordering and hashing compare it after the
+    /// tag. It is null only when the case holds a null.
+    /// </summary>
+    private object Payload => this.Match<object>(
+        static request => request,
+        static error => error,
+        static response => response);
+
+    /// <summary>
+    /// Calls the one handler that belongs to this case with its payload and returns the result.
+    /// Abstract, so that a case added later does not compile until it chooses its handler.
+    /// </summary>
+    /// <param name="submitted">Receives the request of a submitted command.</param>
+    /// <param name="crashed">Receives the stamped error of a crashed command.</param>
+    /// <param name="completed">Receives the stamped response of a completed command.</param>
+    public abstract TResult Match<TResult>(
+        Func<TRequest, TResult> submitted,
+        Func<Stamp<TError>, TResult> crashed,
+        Func<Stamp<TResponse>, TResult> completed);
+
+    /// <summary>
+    /// The form of Match for handlers that return nothing. It goes through Match, so the choice of
+    /// handler is made in one place only.
+    /// </summary>
+    public void Switch(
+        Action<TRequest> submitted,
+        Action<Stamp<TError>> crashed,
+        Action<Stamp<TResponse>> completed)
+    {
+        this.Match<object>(
+            request => { submitted(request); return null; },
+            error => { crashed(error); return null; },
+            response => { completed(response); return null; });
+    }
 
     /// <summary>
     /// The typed and untyped forms both end in the three-argument CompareTo with the library's
@@ -175,6 +203,55 @@
     public sealed override bool Equals(object obj) => this.Equals(obj as CommandEvent<TRequest, TError, TResponse>);
 
     /// <summary>
+    /// Carries the event over to other payload types. The case stays the same, and only the
+    /// function for that case runs. Stamped payloads are handed over whole, so the caller decides
+    /// what becomes of the stamp.
+    /// </summary>
+    /// <param name="mapRequest">Converts the request of a submitted command.</param>
+    /// <param name="mapError">Converts the stamped error of a crashed command.</param>
+    /// <param name="mapResponse">Converts the stamped response of a completed command.</param>
+    public CommandEvent<TNewRequest, TNewError, TNewResponse> Map<TNewRequest, TNewError, TNewResponse>(
+        Func<TRequest, TNewRequest> mapRequest,
+        Func<Stamp<TError>, Stamp<TNewError>> mapError,
+        Func<Stamp<TResponse>, Stamp<TNewResponse>> mapResponse) =>
+        this.Match<CommandEvent<TNewRequest, TNewError, TNewResponse>>(
+            request => CommandEvent<TNewRequest, TNewError, TNewResponse>.NewCommandSubmitted(mapRequest(request)),
+            error => CommandEvent<TNewRequest, TNewError, TNewResponse>.NewCommandCrashed(mapError(error)),
+            response => CommandEvent<TNewRequest, TNewError, TNewResponse>.NewCommandCompleted(mapResponse(response)));
+
+    /// <summary>
+    /// Converts the request of a submitted command; a crashed or completed one keeps its payload.
+    /// </summary>
+    public CommandEvent<TNewRequest, TError, TResponse> MapRequest<TNewRequest>(
+        Func<TRequest, TNewRequest> mapRequest) =>
+        this.Map<TNewRequest, TError, TResponse>(
+            mapRequest,
+            static error => error,
+            static response => response);
+
+    /// <summary>
+    /// Converts the stamped error of a crashed command; a submitted or completed one keeps its
+    /// payload.
+    /// </summary>
+    public CommandEvent<TRequest, TNewError, TResponse> MapError<TNewError>(
+        Func<Stamp<TError>, Stamp<TNewError>> mapError) =>
+        this.Map<TRequest, TNewError, TResponse>(
+            static request => request,
+            mapError,
+            static response => response);
+
+    /// <summary>
+    /// Converts the stamped response of a completed command; a submitted or crashed one keeps its
+    /// payload.
+    /// </summary>
+    public CommandEvent<TRequest, TError, TNewResponse> MapResponse<TNewResponse>(
+        Func<Stamp<TResponse>, Stamp<TNewResponse>> mapResponse) =>
+        this.Map<TRequest, TError, TNewResponse>(
+            static request => request,
+            static error => error,
+            mapResponse);
+
+    /// <summary>
     /// Tag 0; it holds the request as given, without the stamp the other two cases carry.
     /// </summary>
     [Serializable]
@@ -190,6 +267,14 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Hands the request to the first handler.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<TRequest, TResult> submitted,
+            Func<Stamp<TError>, TResult> crashed,
+            Func<Stamp<TResponse>, TResult> completed) => submitted(this.item);
+
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public TRequest Item
         {
@@ -214,6 +299,14 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Hands the stamped error to the second handler.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<TRequest, TResult> submitted,
+            Func<Stamp<TError>, TResult> crashed,
+            Func<Stamp<TResponse>, TResult> completed) => crashed(this.item);
+
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public Stamp<TError> Item
         {
@@ -238,6 +331,14 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Hands the stamped response to the third handler.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<TRequest, TResult> submitted,
+            Func<Stamp<TError>, TResult> crashed,
+            Func<Stamp<TResponse>, TResult> completed) => completed(this.item);
+
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public Stamp<TResponse> Item
         {
